The focus callbacks in HandleFocusProperties repeat the same nested checks. The forced-focus and visibility callbacks each test that the new value is true, convert the target to a UIElement and test for null, and the visibility property spreads this over an extra method. The keyboard-focus callback checks null and type, then casts again. The rule for when focus is requested should be stated once and read flatly, so that a later adjustment cannot reach one callback and miss another. Timing, the values that trigger focus, the ignored targets and the public members must all stay as they are.

The callbacks I am looking at mostly answer one question before doing anything: did a bool just become true, and is the object that carries it a UIElement? GetForceFocusAfterElementInitialized_Changed answers it with an outer test on e.NewValue, an `as` conversion and an inner null test. sender_IsVisibleChanged has the same three steps with only the variable name differing. The real work, one call to Focus or one queued action, sits two levels deep each time.

GetFocusOnVisibilityChanged_Changed follows the same rule, but it is harder to see there. The callback tests the new value and then hands d to initializeGetFocusOnVisibilityChangedLogic, which converts it, tests for null and attaches sender_IsVisibleChanged. That second method takes only d and contains nothing except the second half of the rule and the subscription. A reader has to join the two halves to learn that it is the pattern used next door.

Nothing misbehaves because of this. The cost is in maintenance: the condition is written out three times, so changing what counts as a valid target means finding every copy. I want a single private method that takes the target and the event arguments and returns either the UIElement to act on or null. Each caller is then left with one null test and its own action.

The method, getElementIfTurnedTrue, takes its target as object and not as DependencyObject. The two property callbacks receive a DependencyObject d, while the IsVisibleChanged handler receives an object sender, and object accepts both without a cast at the call site. All three already receive DependencyPropertyChangedEventArgs, so the second parameter fits everywhere. It reads e.NewValue first and converts the target only when that value is true, which is the order the nested code has now.

I considered a helper that goes further and calls Focus itself, or one that accepts an action to run. The first fits only the visibility handler: the forced-focus callback has to queue its call at DispatcherPriority.Input, and the visibility property callback attaches a handler instead of focusing. The second would fit all three but would wrap the dispatcher lambda in another lambda, which is harder to read than the nesting it replaces. Returning the element keeps each action visible in its own callback.

Take a text box on which the forced-focus property goes from false to true. Today the outer test passes, the conversion gives the text box, and element.Focus() is queued at Input priority. With the shared method, the same true value and the same target give the text box back, and the same action is queued on the same dispatcher. When the property returns to false, the present code skips the whole block; the new code gets null and skips it too. The captured variable is still a local of that callback that is never reassigned, so the delayed action focuses the right element.

Now take a target that is a DependencyObject but not a UIElement, such as a FlowDocument. For the forced-focus and visibility properties, a true value currently passes the first test, the conversion yields null and nothing happens. The shared method returns null for it as well, so it is still quietly ignored and no exception appears. That leniency does not belong to every callback in the class. Any callback in the class that casts outright would report a wrong target differently, and I do not want to route such a callback through this method and swallow its exception.

The keyboard-focus callback needs separate treatment. Its body never looks at e.NewValue, so a change to false moves keyboard focus just as a change to true does, and its filter is IInputElement, which is wider than UIElement. Using the shared method there would drop both properties. What I can simplify is the check itself: `d != null` is redundant beside `d is IInputElement`, because `is` is already false for null, and the cast then repeats the type test. One `as` conversion followed by a null test says the same thing. The FlowDocument, which is an IInputElement, still reaches Keyboard.Focus.

One existing trait stays on purpose. Each time the visibility property turns true, sender_IsVisibleChanged is attached again, and the comment above that code says that a change to false leaves the subscription alone. Going true, false, true therefore attaches the handler twice, before and after this work. Whether that is wanted is a question of behaviour and not of duplication, so I keep the comment and the `+=` as they are. Folding the private initialize method into its callback should be safe for the rest of the program, since other classes cannot call it directly.

Tests should pin the outcomes rather than the helper. On an STA thread, I would check that forced focus happens only once the dispatcher has processed Input work, that a false value queues nothing, that a hidden element with the visibility property set asks for focus when it is shown and not when it is hidden, and that the keyboard property acts on a change in either direction. A non-UIElement target given true for the first two properties should pass without an exception.

@@ -14,6 +14,15 @@
     public class HandleFocusProperties
     {
         private static readonly Type s_ThisType = typeof(HandleFocusProperties);
+
+        /// <summary>
+        /// Returns target as a UIElement when e reports a change to true. Returns null when the new
+        /// value is false or target is not a UIElement.
+        /// </summary>
+        private static UIElement getElementIfTurnedTrue(object target, DependencyPropertyChangedEventArgs e)
+        {
+            return (bool)e.NewValue ? (target as UIElement) : null;
+        }
 
         #region ForceFocusAfterElementInitialized Property
 
@@ -36,19 +45,16 @@
             DependencyPropertyChangedEventArgs e)
         {
             // Only a change to true acts; setting the value back to false queues nothing.
-            if ((bool)e.NewValue)
+            UIElement element = getElementIfTurnedTrue(d, e);
+            if (element != null)
             {
-                UIElement element = d as UIElement;
-                if (element != null)
+                // Queued at Input priority on the current thread's dispatcher, so Focus runs
+                // after the property set returns and after any queued work of higher priority,
+                // such as Loaded, Render and DataBind work.
+                Dispatcher.CurrentDispatcher.BeginInvoke((Action) (() =>
                 {
-                    // Queued at Input priority on the current thread's dispatcher, so Focus runs
-                    // after the property set returns and after any queued work of higher priority,
-                    // such as Loaded, Render and DataBind work.
-                    Dispatcher.CurrentDispatcher.BeginInvoke((Action) (() =>
-                    {
-                        element.Focus();
-                    }), DispatcherPriority.Input);
-                }
+                    element.Focus();
+                }), DispatcherPriority.Input);
             }
         }
 
@@ -76,18 +82,10 @@
         {
             // Only a change to true subscribes; a later change to false does not touch the
             // subscription.
-            if ((bool)e.NewValue)
+            UIElement element = getElementIfTurnedTrue(d, e);
+            if (element != null)
             {
-                initializeGetFocusOnVisibilityChangedLogic(d);
-            }
-        }
-
-        private static void initializeGetFocusOnVisibilityChangedLogic(DependencyObject d)
-        {
-            UIElement sender = d as UIElement;
-            if (sender != null)
-            {
-                sender.IsVisibleChanged += sender_IsVisibleChanged;
+                element.IsVisibleChanged += sender_IsVisibleChanged;
             }
         }
 
@@ -96,13 +94,10 @@
         /// </summary>
         private static void sender_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            UIElement element = getElementIfTurnedTrue(sender, e);
+            if (element != null)
             {
-                UIElement element = sender as UIElement;
-                if (element != null)
-                {
-                    element.Focus();
-                }
+                element.Focus();
             }
         }
 
@@ -131,9 +126,10 @@
         private static void handleSetKeyboardFocus_PropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (d != null && d is IInputElement)
+            IInputElement element = d as IInputElement;
+            if (element != null)
             {
-                Keyboard.Focus((IInputElement)d);
+                Keyboard.Focus(element);
             }
         }
 
